The orchestrator is a process-wide singleton, but each flow keeps its pending state in loose fields: server id, challenge nonce, account id, fingerprint and idempotency key. Resend and verify re-read those fields after their awaits. A start that completes in the middle can therefore make one call sign one challenge while sending another challenge's id or nonce, and validate the grant against the wrong account. Each resend and verify should work on one consistent pending challenge from entry to exit. A late resend response for a superseded enrollment or reset should not overwrite the resend time of the newer one.

Today the pending state of both flows lives in nine separate nullable string fields. A successful StartAdminEnrollmentAsync writes _pendingEnrollmentId, _pendingEnrollmentChallenge and _pendingEnrollmentAccountId one after another. A successful StartPasswordResetAsync writes _pendingResetId and _pendingResetChallenge. The fingerprint and idempotency key of each flow form two more pairs, written back to back before the server call. The class is registered as a singleton behind IPlanetIdentityOrchestrator, so every page and background task in the process shares these fields.

The weak spot is how the follow-up steps read the fields. VerifyEnrollmentOtpAsync checks _pendingEnrollmentId and _pendingEnrollmentChallenge on entry. It signs _pendingEnrollmentChallenge! after awaiting EnsureLocalInstallationAsync. It then builds the body with Nonce = _pendingEnrollmentChallenge! again, after the signing await. It calls VerifyEnrollmentAsync with _pendingEnrollmentId!. Only after that await does it read _pendingEnrollmentAccountId as the expected account. That is four separate reads spread across three awaits. Each field is internally consistent, but nothing ties one read to the next.

Here is a concrete interleaving. Start returns id "enr-1" with nonce "n1", and the user submits the OTP. Verify signs "n1" and awaits the signature. Meanwhile a second StartAdminEnrollmentAsync for another address succeeds and stores "enr-2", "n2" and that enrollment's account id. When verify resumes, the body carries Nonce "n2" with a signature made over "n1". It is sent to enrollment "enr-2", and if a grant comes back it is checked against the second account. The server rejects the mismatched proof, so the user sees a failure for an OTP that was correct for the enrollment they were looking at. VerifyPasswordResetOtpAsync and both resend methods have the same shape. The resend methods read the challenge before BuildResendBodyAsync and the id after it.

The resend methods have a second, smaller problem. After a successful call they always write ResendAvailableAtUtc from the response. Suppose a resend for the old enrollment finishes after a newer start has already published its own NextResendAt. The stale response then overwrites the newer value, and the UI shows a countdown that belongs to a challenge the user is no longer on.

I want each pending challenge to be a value, not a set of fields. I will introduce a small private immutable record that holds the server id, the nonce and the optional account id. Each flow gets one field of that type. A successful start builds a new record and stores it with a single reference assignment, and reference writes are atomic in .NET. Every resend and verify reads that field once into a local on entry and uses only the local from then on. The fingerprint and idempotency key get the same treatment through a second record, so ReuseOrMint always compares a key against the fingerprint it was minted for.

The code suggests other approaches. One is a SemaphoreSlim per flow that serialises start, resend and verify. That would remove the interleaving, but it would also make a verify wait behind a slow start, and it brings in lock lifetimes and cancellation handling for very little benefit. The state only needs to be consistent, not exclusive. Another approach is to clear the pending fields after a verify. That changes documented behaviour: the field comments say the state survives a verify and is overwritten only by the next successful start. I keep that rule and restate it for the snapshot.

For the stale-resend case, the snapshot gives a cheap test. After the server answers, I compare the current field with the local by reference. I only write ResendAvailableAtUtc if they are still the same object. The record is never mutated, so reference identity means "the same start". Comparing field values instead could be fooled if two starts returned the same id. I apply this in both resend methods and update the enrollment resend summary to state it, since a caller can observe the difference. The reset summary says it mirrors the enrollment resend, which stays true. Verify keeps returning whatever the server gave for the snapshot it started with. That grant belongs to the enrollment the user typed the OTP for, so it is the right answer.

The record type keeps Id and Challenge nullable because the server DTO values are stored as they arrive today. A start that returns a blank id or nonce still stores it, and later steps still answer "identity.invalid_request". The usability check lives on the record as IsUsable, with the same two IsNullOrWhiteSpace tests the methods now repeat. A null snapshot, meaning no successful start yet, also yields "identity.invalid_request". The null-forgiving operators move from the fields to the record members, matching the style the file already uses.

StartPasswordResetAsync needs care because it reuses the pending nonce when the fingerprint repeats. Today it reads _pendingResetChallenge twice in the same synchronous stretch: once for the IsNullOrWhiteSpace test and once for the assignment. I read the reset snapshot once into a local next to the idempotency snapshot and use that local for both. The reuse rule stays exactly as it is. The nonce from the last successful start is reused only when ReuseOrMint reports the fingerprint as not new. The idempotency snapshot is still written before the server call, so a failed start still leaves it in place for the next attempt, as the field comment promises. On acceptance, one new record replaces the old id and challenge together. The existing comment that forbids touching _pendingReset* before TryAccept still describes the code.

The enrollment start keeps its order. The idempotency snapshot is written before the call, and the challenge snapshot is written only on success, so a failed start still leaves the earlier pending enrollment intact. The account id goes into the enrollment record, which lets verify pass pending.AccountId as the expected account. The reset record carries null there, and ValidateIncomingGrant already turns blank or null into "no expectation".

Nothing crosses the process boundary in a new way. Request bodies, idempotency keys, signed purposes, error codes and the Track diagnostics stay the same in the sequential case. I also update the header comment so it describes the two snapshots rather than loose instance fields, and I rewrite the field documentation around the records.

For one sequential example nothing changes. Start stores ("enr-1", "n1", account), then verify signs and sends "n1" to "enr-1" and validates against that account. The old lines did the same. In the interleaved example above, the new verify still sends Nonce "n1" with a signature over "n1" to "enr-1" and expects the first account. The second start's snapshot is left for the calls that begin after it. For resend: a reset resend answers with NextResendAt T1 after a newer reset start has already set T2. Today ResendAvailableAtUtc ends at T1. After the change it stays at T2.

A test should use a fake client and a fake installation service whose SignInstallationProofAsync blocks on a TaskCompletionSource. While it blocks, the test runs a second successful start, then releases the signing. It should assert that the verify request carried the first id and nonce, and that the expectation used the first account id. A second test should hold a resend response until a new start has set NextResendAt, then check that ResendAvailableAtUtc keeps the newer value. A third should check that a repeated reset fingerprint still reuses the pending nonce, and that a changed email still signs a fresh 32-character nonce.

@@ -1,8 +1,10 @@
 /*
  * Runs two OTP-based identity flows against the identity server client: admin enrollment and
- * password recovery. Each flow has a start step that keeps the pending server id, challenge nonce,
- * request fingerprint and idempotency key in instance fields. Resend and verify steps then sign
- * that pending nonce with the installation key, so they refuse to run until a start has succeeded.
+ * password recovery. Each flow has a start step that keeps the pending server id and challenge
+ * nonce as one immutable snapshot, and the request fingerprint with its idempotency key as another.
+ * Every step reads each snapshot once, so a concurrent start can never mix the id of one challenge
+ * with the nonce of another. Resend and verify steps then sign the pending nonce with the
+ * installation key, so they refuse to run until a start has succeeded.
  * A verified grant is checked against the expected purpose, installation and account, and against
  * a local SQLite table of consumed grants to reject replays. Consumed grants are handed to a
  * lazily built outbox. Every server response passes through Track, which exposes the last
@@ -27,24 +29,36 @@
     private readonly ISqliteConnectionProvider _sqlite;
 
     // Estado de los challenges pendientes; solo vive en memoria del proceso.
-    private string? _pendingEnrollmentId;
-    /// <summary>
-    /// Only a successful StartAdminEnrollmentAsync assigns this and the enrollment id and account
-    /// id. No method here clears them, so they survive a verify and are overwritten only by the
-    /// next successful start.
-    /// </summary>
-    private string? _pendingEnrollmentChallenge;   // = nonce del installation proof
-    private string? _pendingEnrollmentAccountId;
-    /// <summary>
-    /// The fingerprint and key pairs are written before the server call. A failed start therefore
+    // Cada snapshot se reemplaza entero con una sola asignación de referencia, que es atómica,
+    // y cada paso del flujo lo lee una única vez en una variable local.
+
+    /// <summary>
+    /// Server id, challenge nonce and (for enrollment) account id returned by one successful start.
+    /// The nonce is the one signed in the installation proof of every later resend and verify.
+    /// </summary>
+    private sealed record PendingChallenge(string? Id, string? Challenge, string? AccountId)
+    {
+        /// <summary>True when both the id and the nonce are present, so the flow can continue.</summary>
+        public bool IsUsable => !string.IsNullOrWhiteSpace(Id) && !string.IsNullOrWhiteSpace(Challenge);
+    }
+
+    /// <summary>
+    /// Request fingerprint and the idempotency key minted or reused for it.
+    /// </summary>
+    private sealed record PendingIdempotency(string? Fingerprint, string? Key);
+
+    /// <summary>
+    /// Only a successful StartAdminEnrollmentAsync assigns this snapshot. No method here clears it,
+    /// so it survives a verify and is overwritten only by the next successful start.
+    /// </summary>
+    private PendingChallenge? _pendingEnrollment;
+    /// <summary>
+    /// The idempotency snapshots are written before the server call. A failed start therefore
     /// still leaves them in place for ReuseOrMint to compare on the next attempt.
     /// </summary>
-    private string? _pendingEnrollmentFingerprint;
-    private string? _pendingEnrollmentIdempotencyKey;
-    private string? _pendingResetId;
-    private string? _pendingResetChallenge;
-    private string? _pendingResetFingerprint;
-    private string? _pendingResetIdempotencyKey;
+    private PendingIdempotency? _enrollmentIdempotency;
+    private PendingChallenge? _pendingReset;
+    private PendingIdempotency? _resetIdempotency;
 
     /// <summary>
     /// Null until the Outbox property first builds it.
@@ -136,13 +150,13 @@
         // The fingerprint combines the normalized email, an empty value and the installation id.
         // The delegate mints keys as 32 hex digits, the GUID "N" format.
         var fp = IdentityIdempotencyPolicy.EnrollmentKey(normalized, "", inst.PlanetInstallationId);
+        var previousIdempotency = _enrollmentIdempotency;
         var (idempotencyKey, _) = IdentityIdempotencyPolicy.ReuseOrMint(
-            _pendingEnrollmentIdempotencyKey,
-            _pendingEnrollmentFingerprint,
+            previousIdempotency?.Key,
+            previousIdempotency?.Fingerprint,
             fp,
             () => Guid.NewGuid().ToString("N"));
-        _pendingEnrollmentFingerprint = fp;
-        _pendingEnrollmentIdempotencyKey = idempotencyKey;
+        _enrollmentIdempotency = new PendingIdempotency(fp, idempotencyKey);
 
         var body = new AdminEnrollmentRequestDto
         {
@@ -164,36 +178,43 @@
         {
             return (false, r.ErrorCode ?? "identity.server_outage", null);
         }
-        _pendingEnrollmentId = r.Value.EnrollmentId;
-        _pendingEnrollmentChallenge = r.Value.ChallengeNonce;
-        _pendingEnrollmentAccountId = r.Value.PlanetAccountId;
+        _pendingEnrollment = new PendingChallenge(
+            r.Value.EnrollmentId,
+            r.Value.ChallengeNonce,
+            r.Value.PlanetAccountId);
         ResendAvailableAtUtc = r.Value.NextResendAt;
         return (true, null, r.Value.EnrollmentId);
     }
 
     /// <summary>
     /// Re-signs the pending enrollment challenge with purpose "admin-enrollment". On success
-    /// ResendAvailableAtUtc becomes null if the response carries no value.
+    /// ResendAvailableAtUtc becomes null if the response carries no value. The id and nonce come
+    /// from one snapshot read on entry; if a newer start replaces it while the call is in flight,
+    /// the late response no longer touches ResendAvailableAtUtc.
     /// </summary>
     public async Task<(bool Success, string? FailureReason)> ResendEnrollmentOtpAsync(CancellationToken ct = default)
     {
         if (!CloudIdentityEnabled) return (false, "identity.feature_disabled");
-        if (string.IsNullOrWhiteSpace(_pendingEnrollmentId) || string.IsNullOrWhiteSpace(_pendingEnrollmentChallenge))
+        var pending = _pendingEnrollment;
+        if (pending is null || !pending.IsUsable)
         {
             return (false, "identity.invalid_request");
         }
         ResendRequestDto body;
         try
         {
-            body = await BuildResendBodyAsync(_pendingEnrollmentChallenge!, "admin-enrollment", ct).ConfigureAwait(false);
+            body = await BuildResendBodyAsync(pending.Challenge!, "admin-enrollment", ct).ConfigureAwait(false);
         }
         catch (InvalidOperationException ex) when (TryMapInstallationError(ex, out var translated))
         {
             return (false, translated);
         }
-        var r = Track(await _client.ResendEnrollmentOtpAsync(_pendingEnrollmentId, body, ct).ConfigureAwait(false));
+        var r = Track(await _client.ResendEnrollmentOtpAsync(pending.Id!, body, ct).ConfigureAwait(false));
         if (!r.Ok) return (false, r.ErrorCode ?? "identity.server_outage");
-        ResendAvailableAtUtc = r.Value?.NextResendAt;
+        if (ReferenceEquals(_pendingEnrollment, pending))
+        {
+            ResendAvailableAtUtc = r.Value?.NextResendAt;
+        }
         return (true, null);
     }
 
@@ -204,22 +225,26 @@
     public async Task<(bool Success, string? FailureReason)> ResendPasswordResetOtpAsync(CancellationToken ct = default)
     {
         if (!CloudIdentityEnabled) return (false, "identity.feature_disabled");
-        if (string.IsNullOrWhiteSpace(_pendingResetId) || string.IsNullOrWhiteSpace(_pendingResetChallenge))
+        var pending = _pendingReset;
+        if (pending is null || !pending.IsUsable)
         {
             return (false, "identity.invalid_request");
         }
         ResendRequestDto body;
         try
         {
-            body = await BuildResendBodyAsync(_pendingResetChallenge!, "password-reset", ct).ConfigureAwait(false);
+            body = await BuildResendBodyAsync(pending.Challenge!, "password-reset", ct).ConfigureAwait(false);
         }
         catch (InvalidOperationException ex) when (TryMapInstallationError(ex, out var translated))
         {
             return (false, translated);
         }
-        var r = Track(await _client.ResendPasswordResetOtpAsync(_pendingResetId, body, ct).ConfigureAwait(false));
+        var r = Track(await _client.ResendPasswordResetOtpAsync(pending.Id!, body, ct).ConfigureAwait(false));
         if (!r.Ok) return (false, r.ErrorCode ?? "identity.server_outage");
-        ResendAvailableAtUtc = r.Value?.NextResendAt;
+        if (ReferenceEquals(_pendingReset, pending))
+        {
+            ResendAvailableAtUtc = r.Value?.NextResendAt;
+        }
         return (true, null);
     }
 
@@ -246,12 +271,14 @@
     /// <summary>
     /// Signs the pending challenge and sends the trimmed OTP; a null OTP becomes an empty string. A
     /// returned grant must match "admin-enrollment", this installation and the account id received
-    /// at start.
+    /// at start. Id, nonce and account id all come from the one pending snapshot read on entry, so a
+    /// start that completes meanwhile cannot change what this call signs, sends or expects.
     /// </summary>
     public async Task<(bool Success, string? FailureReason, IdentityGrantClaims? Grant)> VerifyEnrollmentOtpAsync(string otp, CancellationToken ct = default)
     {
         if (!CloudIdentityEnabled) return (false, "identity.feature_disabled", null);
-        if (string.IsNullOrWhiteSpace(_pendingEnrollmentId) || string.IsNullOrWhiteSpace(_pendingEnrollmentChallenge))
+        var pending = _pendingEnrollment;
+        if (pending is null || !pending.IsUsable)
         {
             return (false, "identity.invalid_request", null);
         }
@@ -263,7 +290,7 @@
         {
             inst = await _installation.EnsureLocalInstallationAsync(ct).ConfigureAwait(false);
             signedAt = DateTime.UtcNow;
-            signature = await _installation.SignInstallationProofAsync(_pendingEnrollmentChallenge!, "admin-enrollment", signedAt, ct)
+            signature = await _installation.SignInstallationProofAsync(pending.Challenge!, "admin-enrollment", signedAt, ct)
                 .ConfigureAwait(false);
         }
         catch (InvalidOperationException ex) when (TryMapInstallationError(ex, out var translated))
@@ -276,13 +303,13 @@
             Otp = (otp ?? "").Trim(),
             InstallationProof = new InstallationProofDto
             {
-                Nonce = _pendingEnrollmentChallenge!,
+                Nonce = pending.Challenge!,
                 SignatureDerB64 = signature,
                 SignedAt = signedAt
             }
         };
 
-        var raw = await _client.VerifyEnrollmentAsync(_pendingEnrollmentId!, body, ct).ConfigureAwait(false);
+        var raw = await _client.VerifyEnrollmentAsync(pending.Id!, body, ct).ConfigureAwait(false);
         var r = Track(raw);
         // A response without a grant counts as failure; when the server gives no code it is
         // reported as an invalid OTP.
@@ -296,7 +323,7 @@
             expectedPurpose: "admin-enrollment",
             expectedInstallationId: inst.PlanetInstallationId,
             expectedUsername: null,
-            expectedAccountId: _pendingEnrollmentAccountId,
+            expectedAccountId: pending.AccountId,
             httpStatus: r.HttpStatus,
             correlationId: r.CorrelationId);
         return (validation.Ok, validation.ErrorCode, validation.Claims);
@@ -330,13 +357,14 @@
         // The local username is not part of this fingerprint. Changing only the username therefore
         // keeps the same idempotency key.
         var fp = IdentityIdempotencyPolicy.PasswordResetKey(normalized, inst.PlanetInstallationId);
+        var previousIdempotency = _resetIdempotency;
         var (idempotencyKey, newFingerprint) = IdentityIdempotencyPolicy.ReuseOrMint(
-            _pendingResetIdempotencyKey,
-            _pendingResetFingerprint,
+            previousIdempotency?.Key,
+            previousIdempotency?.Fingerprint,
             fp,
             () => Guid.NewGuid().ToString("N"));
-        _pendingResetFingerprint = fp;
-        _pendingResetIdempotencyKey = idempotencyKey;
+        _resetIdempotency = new PendingIdempotency(fp, idempotencyKey);
+        var previousReset = _pendingReset;
 
         // Proof: si la request repite el fingerprint anterior se reutiliza el nonce
         // pendiente; si no, se firma un nonce aleatorio nuevo, que queda como
@@ -346,9 +374,9 @@
         string signature;
         try
         {
-            if (!newFingerprint && !string.IsNullOrWhiteSpace(_pendingResetChallenge))
+            if (!newFingerprint && !string.IsNullOrWhiteSpace(previousReset?.Challenge))
             {
-                nonce = _pendingResetChallenge;
+                nonce = previousReset!.Challenge!;
                 signedAt = DateTime.UtcNow;
                 signature = await _installation.SignInstallationProofAsync(nonce, "password-reset", signedAt, ct).ConfigureAwait(false);
             }
@@ -405,8 +433,7 @@
 
         // The challenge stored here is the nonce just signed for this request. The later verify
         // and resend calls sign that same nonce.
-        _pendingResetId = r.Value!.ResetId!.Trim();
-        _pendingResetChallenge = nonce;
+        _pendingReset = new PendingChallenge(r.Value!.ResetId!.Trim(), nonce, null);
         ResendAvailableAtUtc = r.Value.NextResendAt;
         return (true, "identity.recovery_accepted");
     }
@@ -418,7 +445,8 @@
     public async Task<(bool Success, string? FailureReason, IdentityGrantClaims? Grant)> VerifyPasswordResetOtpAsync(string otp, CancellationToken ct = default)
     {
         if (!CloudIdentityEnabled) return (false, "identity.feature_disabled", null);
-        if (string.IsNullOrWhiteSpace(_pendingResetId) || string.IsNullOrWhiteSpace(_pendingResetChallenge))
+        var pending = _pendingReset;
+        if (pending is null || !pending.IsUsable)
         {
             return (false, "identity.invalid_request", null);
         }
@@ -430,7 +458,7 @@
         {
             inst = await _installation.EnsureLocalInstallationAsync(ct).ConfigureAwait(false);
             signedAt = DateTime.UtcNow;
-            signature = await _installation.SignInstallationProofAsync(_pendingResetChallenge!, "password-reset", signedAt, ct)
+            signature = await _installation.SignInstallationProofAsync(pending.Challenge!, "password-reset", signedAt, ct)
                 .ConfigureAwait(false);
         }
         catch (InvalidOperationException ex) when (TryMapInstallationError(ex, out var translated))
@@ -443,12 +471,12 @@
             Otp = (otp ?? "").Trim(),
             InstallationProof = new InstallationProofDto
             {
-                Nonce = _pendingResetChallenge!,
+                Nonce = pending.Challenge!,
                 SignatureDerB64 = signature,
                 SignedAt = signedAt
             }
         };
-        var r = Track(await _client.VerifyPasswordResetAsync(_pendingResetId!, body, ct).ConfigureAwait(false));
+        var r = Track(await _client.VerifyPasswordResetAsync(pending.Id!, body, ct).ConfigureAwait(false));
         if (!r.Ok || r.Value is null || string.IsNullOrWhiteSpace(r.Value.Grant))
         {
             return (false, r.ErrorCode ?? "identity.invalid_otp", null);
